A track line in the ruler is a bare stroke of the same thickness from one end to the other. On a ruler full of tick marks it is easy to lose, and nothing shows which end is pointing at the label. I want to be able to put a filled arrow-like marker, in the line's own colour, at either the start or the end of the line, with an adjustable size that follows the zoom the way thickness and length do. It must be off by default, so existing track lines keep drawing exactly as they do now.

Today each of the two drawing branches makes a single `DrawLine` call from the origin to the far end, with `pen` as its only styling. The horizontal branch goes to `(end, 0)` and the vertical one to `(0, end)`. The only looks a caller can influence are the brush and the thickness, so the two ends of the line are identical. Making the line thicker gives it more presence but blurs the position it is meant to indicate, which is the wrong trade for a ruler.

A pointed marker solves both problems: it is wider than the stroke, so it stands out from tick marks, and its tip still names one exact position along the line's axis. I need to know which end it belongs to, and the answer depends on where the ruler sits relative to the label. A plain on/off flag would force me to guess. A small enum with none, start and end states the choice clearly, and its zero value is none, so an instance that never touches the property has no marker.

Size is a separate property with a default of 6, set in the constructor next to the thickness default. It is expressed before zoom scaling, like `LineThickness`, and multiplied by `ScaleFactor` when drawing. The header comment says thickness and length share the 100 / zoom factor with the ruler drawing; if the marker did not, it would probably grow and shrink on screen relative to the stroke as the user zooms. That comment has to mention the marker as well once it exists.

The two branches differ only in the end point they pass, so I do not want the triangle geometry written out twice with the axes swapped. One private method taking the context, the pen and the end point can serve both. It derives the direction from the vector between the origin and that end, steps back from the tip by the marker length to find the base, and rotates that step by ninety degrees to get the base corners. The branches then keep their guideline handling and simply call the method in place of `DrawLine`.

The simplest alternative is to keep the full-length line and paint a triangle on top. I am not doing that, for two reasons. The stroke has a flat, full-width end exactly where the triangle narrows to a point, so the tip would look blunt. And if the caller sets a partly transparent brush, the overlap would come out darker than the rest. Stopping the line at the base of the triangle avoids both, and the tip lands exactly where the plain line would have ended, so the overall extent along the axis is unchanged.

Take a vertical line with an unscaled length of 40 at zoom 200. The factor is 0.5, so `end` is 20. The present call draws from `(0, 0)` to `(0, 20)`. With the marker at the end and the default size of 6, the marker length is 3, so the line runs from `(0, 0)` to `(0, 17)` and the triangle has its tip at `(0, 20)` and its base corners at x of 1.5 and -1.5 on y 17. With no marker chosen, the new method makes the same call as before, from `(0, 0)` to `(0, 20)`.

A very short line needs care. At zoom 100, with an unscaled length of 4 and the default size, a naive step back from the end would put the base at -2, outside the line. Limiting the marker length to the line's own length gives 4 instead: the triangle covers the full extent and the stroke collapses to nothing. A line of zero length gives a marker length of zero, and that falls through to the plain `DrawLine` call before any vector is normalised, so no division by a zero length can creep in. A zero or negative marker size takes the same route and simply means no marker.

The marker is drawn inside the same pushed guideline set as the line, because the method is called before `Pop`. That matters: if the set nudges the stroke to the pixel grid, the triangle is nudged with it and the two stay joined at the base. I leave the guideline values themselves alone, since changing them would alter how existing lines are snapped.

The triangle is centred on the line, so half of it lies on the negative side of the edge, just as half of the stroke already does. For a line placed in the middle of a ruler that is what I want. If a parent clips its children and the line sits right at the border, part of the marker would be cut off; whether any ruler does that still has to be checked, but shifting the triangle sideways would make its tip point at the wrong place.

The new properties are plain auto-properties, matching `DrawHorizontalLine` beside them. Changing them after the element has rendered therefore does not request a redraw by itself, and a caller who toggles the marker live has to call `InvalidateVisual`. Giving only the new properties a different behaviour would be surprising, and changing the old ones is a separate matter.

A test should record the drawing and pin down a few things: with the defaults there is one line to the full end and no geometry; with the marker at the end or at the start, the stroke is shortened on that side only and the tip sits on the extreme point; both orientations give mirrored results; the size halves at zoom 200; and a marker larger than the line stays within its length.

@@ -1,14 +1,28 @@
 /*
  * Draws one straight line inside a ruler, along the top edge when DrawHorizontalLine is set and
  * down the left edge otherwise. The zoom is read from the parent, trying VerticalRuler before
- * HorizontalRuler, and falls back to 100 when the parent is neither. Line thickness and length are
- * both multiplied by the same 100 / zoom factor that the ruler drawing uses.
+ * HorizontalRuler, and falls back to 100 when the parent is neither. A triangular marker can be
+ * put at either end of the line. Line thickness, line length and marker size are all multiplied by
+ * the same 100 / zoom factor that the ruler drawing uses.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace PrintEngine.LabelEditor
 {
+    /// <summary>
+    /// The end of a track line that carries the triangular marker.
+    /// </summary>
+    public enum TrackLineMarker
+    {
+        None,
+        // left end of a horizontal line, top end of a vertical line
+        Start,
+        // right end of a horizontal line, bottom end of a vertical line
+        End
+    }
+
     public class TrackLine : FrameworkElement
     {
         public VerticalRuler VerticalRuler
@@ -22,6 +36,13 @@
         }
 
         public bool DrawHorizontalLine { get; set; }
+
+        public TrackLineMarker Marker { get; set; }
+
+        /// <summary>
+        /// Length and base width of the marker before zoom scaling. Zero or less draws no marker.
+        /// </summary>
+        public double MarkerSize { get; set; }
 
         protected int ZoomFactor
         {
@@ -60,12 +81,49 @@
         public double LineThickness { get; set; }
 
         /// <summary>
-        /// Defaults to a blue brush and a thickness of 1; both can be set afterwards.
+        /// Defaults to a blue brush, a thickness of 1, no marker and a marker size of 6; all of
+        /// them can be set afterwards.
         /// </summary>
         public TrackLine()
         {
             this.Brush = new SolidColorBrush(Color.FromRgb(33, 120, 224));
             LineThickness = 1.0;
+            MarkerSize = 6.0;
+        }
+
+        /// <summary>
+        /// Draws the line from the origin to end. With a marker, the line stops at the base of the
+        /// triangle and the tip takes the place of the line's end.
+        /// </summary>
+        private void DrawMarkedLine(DrawingContext drawingContext, Pen pen, Point end)
+        {
+            Point start = new Point(0, 0);
+            Vector direction = end - start;
+            double markerLength = Math.Min(MarkerSize * ScaleFactor, direction.Length);
+
+            if (Marker == TrackLineMarker.None || markerLength <= 0)
+            {
+                drawingContext.DrawLine(pen, start, end);
+                return;
+            }
+
+            direction.Normalize();
+            bool atStart = Marker == TrackLineMarker.Start;
+            Point tip = atStart ? start : end;
+            Vector tipToBase = (atStart ? direction : -direction) * markerLength;
+            Point baseCenter = tip + tipToBase;
+            Vector halfBase = new Vector(-tipToBase.Y, tipToBase.X) / 2;
+
+            drawingContext.DrawLine(pen, baseCenter, atStart ? end : start);
+
+            var triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(baseCenter + halfBase, false, false);
+                context.LineTo(baseCenter - halfBase, false, false);
+            }
+            drawingContext.DrawGeometry(Brush, null, triangle);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -84,7 +142,7 @@
                 guideline.GuidelinesY.Add(0.5);
                 drawingContext.PushGuidelineSet(guideline);
 
-                drawingContext.DrawLine(pen, new Point(0, 0), new Point(end, 0));
+                DrawMarkedLine(drawingContext, pen, new Point(end, 0));
                 
                 drawingContext.Pop();
             }
@@ -96,7 +154,7 @@
                 guideline.GuidelinesY.Add(0.5);
                 drawingContext.PushGuidelineSet(guideline);
 
-                drawingContext.DrawLine(pen, new Point(0, 0), new Point(0, end));
+                DrawMarkedLine(drawingContext, pen, new Point(0, end));
 
                 drawingContext.Pop();
             }
